The log history dialog can only move one page at a time with the previous and next buttons. With a few hundred records at 20 per page, reaching the oldest entries, or returning to the first page, takes many clicks. There is also no way to type a page number and go straight to it. The dialog should offer jumps to the first and last page, plus a page number the user can enter and go to. Out-of-range numbers should land on the nearest valid page, and the entered number should always match the page being shown.

The view model pages through stored log records. RefreshLog asks the log service for one page by index and PageSize. It sets TotalPages to the ceiling of Total divided by the returned PageSize, then refills LogList on the dispatcher. Navigation is limited to PagePreCommand and PageNexCommand. Each steps PageIndex by one, clamps it inline and reloads. RefreshLogsCommand resets to page 1. Apart from the refresh command's reset to page 1, nothing reaches a page that is more than one step away.

Because of this, a user who wants the last page of 45 records at 20 per page has to press next twice. With a few thousand records that becomes dozens of presses, each one a synchronous query. The data needed for a direct jump is already at hand: TotalPages is computed on every refresh and PageIndex is a plain settable property. The gap is only in the commands the view model exposes.

I want three things. The first is a command that goes to page 1. The second is a command that goes to TotalPages. The third is a page number the user can type, with a command that goes there. All three need the same clamping the next command already does: above TotalPages becomes TotalPages, and anything below 1 becomes 1, which also covers the empty case where TotalPages is 0.

Rather than copying the clamp three more times, I am adding one private GoToPage helper. It clamps the requested page against TotalPages and then against 1, in that order. It then assigns PageIndex, calls RefreshLog and writes the shown page back into the typed value. The order of the two clamps matters. With TotalPages at 0, clamping to TotalPages first gives 0, and the lower bound then lifts it to 1. This is exactly what the next command does with its explicit zero check. Reversing the order would leave 0 in that case.

I considered rewriting PagePreCommand and PageNexCommand to go through the helper as well. They would read more cleanly, but their behaviour is already correct and the comments around them describe the exact steps. Touching them adds risk without adding the feature. They stay as they are.

The typed page number becomes a long property, TargetPage, matching PageIndex, PageSize and TotalPages. A WPF TextBox bound to a long rejects non-numeric text at the binding level, so the property only ever receives a number. I do not need a string property and my own parsing. Negative numbers and 0 can still arrive, and the lower clamp handles them.

The typed box has to stay honest about which page is shown. If it only changed when the user typed, it would still say 1 after three presses of next. So I set TargetPage inside the PageIndex setter, right after the backing field changes. Every path that moves the page then keeps the box in step: previous, next, refresh, first, last and jump. Because the constructor sets PageIndex to 1, the box also starts at 1 without any extra line.

The setter alone is not enough. It returns early when the value does not change. Suppose the user is on page 3 of 3, types 7 and presses go. GoToPage clamps to 3 and assigns PageIndex = 3. The setter sees no change and returns, so TargetPage would still read 7. To cover this, GoToPage assigns TargetPage = PageIndex itself after the reload. The TargetPage setter's own equality check keeps this from raising a change event when the values already agree.

Here is an example with the values from the existing comment: 45 records, PageSize 20, so TotalPages is 3. Today, reaching page 3 from page 1 takes two presses of next, and nothing reaches page 2 from page 3 except previous. With the new commands, last gives GoToPage(3): 3 is not above 3 and not below 1, so PageIndex becomes 3 and that page loads. Typing 2 and pressing go loads page 2. Typing 99 clamps to 3. Typing 0 or -5 passes the upper clamp unchanged and is lifted to 1 by the lower one.

With no records, TotalPages is 0. Last calls GoToPage(0), which stays 0 after the upper clamp and becomes 1 after the lower clamp. It then loads page 1. Since that page has no rows, RefreshLog leaves LogList as it was, which matches what next does today in the same situation.

TotalPages is only as fresh as the last RefreshLog. If records are written while the dialog is open, pressing last uses the page count from the previous fetch. The fetch recomputes TotalPages, so a second press reaches the new last page. I accept that. Fetching twice on every jump just to learn the current total would double the synchronous queries, and the refresh command already exists for a user who wants a fresh view. The same staleness already applies to the upper clamp in PageNexCommand.

The new commands follow the existing style. They are RelayCommand instances built in the constructor, exposed as ICommand properties with the same equality-checked setters that PagePreCommand and PageNexCommand use. They are created after the two existing commands and before the constructor's first RefreshLog. I am not giving them a can-execute condition. The existing two have none, and the clamping makes every press safe. The file header comment describes the navigation commands, so I am extending it to mention first, last and go-to-page and their shared clamping. Otherwise it would describe less than the class does.

Nothing existing changes for callers. PageIndex, PageSize, TotalPages, LogList and the three existing commands keep their names, types and behaviour. The only addition to the PageIndex setter is the TargetPage assignment, which raises one extra property change for the new property. The dialog view probably still needs buttons and a text box bound to the new members before users can use them. That part lives in the XAML and still has to be checked and wired.

A test with a stub log service reporting 45 records at 20 per page should pin down the following. Last lands on page 3 and requests index 3. First lands on 1. A target of 99 lands on 3, and afterwards TargetPage reads 3. Targets of 0 and -5 land on 1. With 0 records, last lands on 1. After pressing next from page 1, TargetPage reads 2.

@@ -3,7 +3,9 @@
  * page by PageIndex and PageSize, derives TotalPages from the returned total, and refills LogList
  * on the UI thread with mapped LogRecord rows numbered from 1. The previous and next commands step
  * PageIndex, clamp it to the valid range and reload, while RefreshLogsCommand jumps back to page
- * 1. The constructor loads page 1 once, so the list is filled before the dialog opens.
+ * 1. The first, last and go-to-page commands move straight to page 1, to TotalPages or to the
+ * typed TargetPage, clamped the same way. The constructor loads page 1 once, so the list is
+ * filled before the dialog opens.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -120,6 +122,9 @@
                 PageIndex = PageIndex == 0 ? 1 : PageIndex;
                 RefreshLog(PageIndex);
             });
+            PageFirstCommand = new RelayCommand(() => GoToPage(1));
+            PageLastCommand = new RelayCommand(() => GoToPage(TotalPages));
+            PageGoCommand = new RelayCommand(() => GoToPage(TargetPage));
 
             RefreshLog(PageIndex);
         }
@@ -136,6 +141,21 @@
                     RefreshLog(PageIndex);
                 });
             }
+        }
+
+        /// <summary>
+        /// Moves to the given page, clamped to TotalPages and then to at least 1 (so no records
+        /// still gives page 1), reloads it and writes the page actually shown back to TargetPage.
+        /// </summary>
+        private void GoToPage(long page)
+        {
+            page = page > TotalPages ? TotalPages : page;
+            page = page < 1 ? 1 : page;
+            PageIndex = page;
+            RefreshLog(PageIndex);
+            // PageIndex may not have changed (e.g. 99 clamped to the current last page), so the
+            // typed value is reset here as well as in the PageIndex setter.
+            TargetPage = PageIndex;
         }
 
         private void RefreshLog(long index)
@@ -215,6 +235,26 @@
             }
         }
 
+        private long _targetPage;
+
+        /// <summary>
+        /// Page number typed by the user for the go-to-page command; follows PageIndex whenever
+        /// the shown page changes.
+        /// </summary>
+        public long TargetPage
+        {
+            get { return _targetPage; }
+            set
+            {
+                if (_targetPage == value)
+                {
+                    return;
+                }
+                _targetPage = value;
+                OnPropertyChanged(nameof(TargetPage));
+            }
+        }
+
         private long _pageIndex;
 
         public long PageIndex
@@ -231,6 +271,7 @@
                 }
 
                 _pageIndex = value;
+                TargetPage = value;
                 OnPropertyChanged(nameof(RefreshLogsCommand));
                 OnPropertyChanged(nameof(PageIndex));
             }
@@ -265,6 +306,54 @@
 
                 _pageNexCommand = value;
                 OnPropertyChanged(nameof(PageNexCommand));
+            }
+        }
+
+        private ICommand _pageFirstCommand;
+        public ICommand PageFirstCommand
+        {
+            get { return _pageFirstCommand; }
+            set
+            {
+                if (Equals(_pageFirstCommand, value))
+                {
+                    return;
+                }
+
+                _pageFirstCommand = value;
+                OnPropertyChanged(nameof(PageFirstCommand));
+            }
+        }
+
+        private ICommand _pageLastCommand;
+        public ICommand PageLastCommand
+        {
+            get { return _pageLastCommand; }
+            set
+            {
+                if (Equals(_pageLastCommand, value))
+                {
+                    return;
+                }
+
+                _pageLastCommand = value;
+                OnPropertyChanged(nameof(PageLastCommand));
+            }
+        }
+
+        private ICommand _pageGoCommand;
+        public ICommand PageGoCommand
+        {
+            get { return _pageGoCommand; }
+            set
+            {
+                if (Equals(_pageGoCommand, value))
+                {
+                    return;
+                }
+
+                _pageGoCommand = value;
+                OnPropertyChanged(nameof(PageGoCommand));
             }
         }
 
